When the gateway keeps answering that the database connection was lost, that text is handed back to callers as a normal reply, so updates count as successful. HTTP client errors such as 404 are retried pointlessly and then reported as a lost connection. Both cases should come back as clear ERREUR replies.

FnPostQuery catches every exception the same way. It sleeps 250 ms and calls itself again until cpt reaches 10, then prints a lost-connection line and returns null. For a WebException carrying an HTTP 4xx response, such as a wrong path to query.php, no retry can help. The caller waits through all the tries. FnExecSelectQueryOneRecordReturn then reports "ERREUR: connexion perdue", which hides the real status.

The lost-connection check has a worse gap. When the reply still contains "lost connection" after the last try, it is returned unchanged. FnIsError only looks for null or the "ERREUR" prefix, so such a reply counts as success unless the server happened to start it with ERREUR. FnExecUpdateQuery then returns true for a write that never happened. FnExecSelectQuery returns the warning text as if it were rows.

I keep the existing retry loop and the "ERREUR" convention. The existing code already tests for that convention: FnIsError, the "" result of FnExecSelectQuery, and the false from the update family. In the catch, a 4xx HttpWebResponse becomes "ERREUR: HTTP " plus the numeric code and the status description, and it is not retried. I close that response so the connection is released. 5xx statuses and network failures are still retried, because they can be transient. For a reply that still mentions a lost connection once retries are spent, I add an "ERREUR: " prefix unless it already starts with ERREUR. The doc comment on FnPostQuery has to describe both cases.

Two examples show the effect. A 404 from the gateway today costs roughly 2.5 s of sleeps, prints the lost-connection line and yields "ERREUR: connexion perdue" from FnExecSelectQueryOneRecordReturn. Afterwards it returns at once with "ERREUR: HTTP 404 Not Found", and nothing is printed. Suppose the server keeps replying "Warning: Lost connection to MySQL server". Today FnExecUpdateQuery is true for that reply. Afterwards the reply becomes "ERREUR: Warning: Lost connection to MySQL server", so the update returns false and FnExecSelectQuery returns "". FnExecSelectCount still gives 0 in both cases. A test should pin down the 4xx text with no retry, and the false update on a lasting lost-connection reply.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Posts the SQL and returns the reply, or null when the request still fails after 10
-        /// tries, 250 ms apart. A reply mentioning a lost connection is tried again too.
+        /// tries, 250 ms apart. A reply mentioning a lost connection is tried again too, and becomes
+        /// an ERREUR reply when it persists. An HTTP 4xx status is not retried: it comes back as
+        /// "ERREUR: HTTP" followed by the status code and description.
         /// </summary>
         private static string FnPostQuery(string query, int cpt)
         {
@@ -35,6 +37,13 @@
             }
             catch (Exception ex)
             {
+                System.Net.HttpWebResponse refused = ex is System.Net.WebException ? ((System.Net.WebException)ex).Response as System.Net.HttpWebResponse : null;
+                if (refused != null && (int)refused.StatusCode >= 400 && (int)refused.StatusCode < 500)
+                {
+                    string refusal = "ERREUR: HTTP " + (int)refused.StatusCode + " " + refused.StatusDescription;
+                    refused.Close();
+                    return refusal;
+                }
                 if (cpt < 10)
                 {
                     System.Threading.Thread.Sleep(250);
@@ -43,10 +52,14 @@
                 Console.WriteLine("ERROR WARNING CONNECTION LOST: " + ex.Message);
                 return null;
             }
-            if (cpt < 10 && response.ToLower().Contains("lost connection"))
+            if (response.ToLower().Contains("lost connection"))
             {
-                System.Threading.Thread.Sleep(250);
-                return FnPostQuery(query, cpt + 1);
+                if (cpt < 10)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    return FnPostQuery(query, cpt + 1);
+                }
+                if (!response.StartsWith("ERREUR")) return "ERREUR: " + response;
             }
             return response;
         }
